When something fails at startup or on the UI thread, the error dialog shows only the exception type and message, and points to the log for the rest. Anyone who wants to pass the problem on has to select the text by hand and then find the log file to get the stack trace. The dialog should offer a "Details kopieren" button that puts a complete report on the clipboard: title, app version, every failure with its full exception text, and the log path. Copying must leave the dialog open and show whether it worked. OK should still close it.

The dialog gets its text ready-made from two callers. At startup, `summary` joins each entry as step, exception type name and message. The UI exception handler passes type name and message in the same way. `ShowErrorDialogAsync` appends the log path and offers a single OK button. The text is selectable, so something can be copied today, but the stack trace and any inner exceptions never reach the dialog. By then only strings are left, so the dialog cannot recover them by itself.

The simplest idea would be to put the whole exception text into the visible message. I don't want that: a stack trace in a wrapped `TextBlock` would bury the one sentence that most people need. I therefore keep the visible text exactly as it is and pass a second, longer string used only for copying. A button that opens the log file is another option, but the log probably also holds plenty of unrelated entries, and the user would still have to find the right part.

Both callers need the same report layout, so I build it in one helper, `BuildErrorReport`, which takes a title and a sequence of step and exception pairs. The startup list already has that shape. The UI handler has one exception and no step, so it passes a single pair labelled "UI-Thread". The report starts with the title and the assembly version, because a stack trace is much less useful without knowing which build it came from, and it ends with the log path.

Take a startup entry for "Lokale Datenbank" holding a `TimeoutException`. Today the dialog reads "Lokale Datenbank: TimeoutException — " plus the message and the log path, and that is all the user can copy. With the change the dialog reads the same, while the button yields "Fehler beim Start", a version line, "Lokale Datenbank:" and then the exception's full `ToString()` output. For an `InvalidOperationException` with the message "x" on the UI thread, the visible text stays "InvalidOperationException — x", and the report adds the full exception under "UI-Thread:". With two startup failures, both appear in full, separated by a blank line.

A `ContentDialog` closes when its primary button is clicked, which would take the message away just as the user copies it. I set `Cancel` on the click so the dialog stays, and use the button's own caption as feedback: "Kopiert" or "Kopieren fehlgeschlagen". The button remains clickable, so a failed attempt can simply be repeated. With a second button present, I also make Close the default button, so that Enter means OK rather than copy.

The clipboard is shared with other processes, and writing to it can throw when another one holds it. This dialog already reports a failure, and an exception from its own button would end up in the UI exception handler. The copy helper therefore catches, writes to the startup log and returns false. It also calls `Flush`, because a user who has just seen a startup error may well close the app before pasting. If only the flush fails, the caption reports a failure although the text may be available for now; I prefer that to promising something that disappears on exit.

In the UI handler, `e.Exception` is currently read separately for the log, the type name and the message. It is a property projected from the platform, and repeated reads probably need not return the same object with its stack trace intact. That hardly matters for a name and a message, but it would matter for a report whose whole point is the trace. I read it once into a local and use that for the log, the dialog text and the report.

The report builder is the part worth pinning in a test: one pair, two pairs in order, and an exception with an inner exception whose text must appear. Both helpers are private, so that would need some test access. The button itself needs a manual check: copy, confirm that the dialog stays open with the new caption, close the app, then paste. A second check should hold the clipboard open from another process and confirm the failure caption. `ShowErrorDialogAsync` is private too, so its extra parameter concerns only the two calls changed here.

@@ -39,6 +39,7 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml.Markup;
+using Windows.ApplicationModel.DataTransfer;
 
 // To learn more about WinUI, the WinUI project structure,
 // and more about our project templates, see: http://aka.ms/winui-project-info.
@@ -338,7 +339,10 @@
                 // a blank line. A timed-out store therefore reads "Lokale Datenbank:
                 // TimeoutException — Lokale Datenbank nicht innerhalb von 30 s bereit …".
                 var summary = string.Join("\n\n", _startupErrors.Select(e => $"{e.Step}: {e.Error.GetType().Name} — {e.Error.Message}"));
-                await ShowErrorDialogAsync("Fehler beim Start", summary).ConfigureAwait(true);
+                // The dialog text stays short, while the report for copying holds each exception
+                // in full.
+                var report = BuildErrorReport("Fehler beim Start", _startupErrors);
+                await ShowErrorDialogAsync("Fehler beim Start", summary, report).ConfigureAwait(true);
             }
 
             // The book library syncs once the shell is up, only in the primary instance.
@@ -352,9 +356,10 @@
 
         /// <summary>
         /// Shows a modal message over the current window once its content has loaded. The call is
-        /// serialized by _dialogGate and gives up quietly when no XamlRoot can be obtained.
-        /// </summary>
-        private async Task ShowErrorDialogAsync(string title, string message)
+        /// serialized by _dialogGate and gives up quietly when no XamlRoot can be obtained. The
+        /// report is not displayed; it is what the copy button puts on the clipboard.
+        /// </summary>
+        private async Task ShowErrorDialogAsync(string title, string message, string report)
         {
             // Waits instead of skipping, so errors queued while another dialog is open are shown
             // one after another.
@@ -405,8 +410,16 @@
                 {
                     Title = title,
                     Content = new TextBlock { Text = message + "\n\nDetails: " + StartupLog.LogPath, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true },
+                    PrimaryButtonText = "Details kopieren",
                     CloseButtonText = "OK",
+                    DefaultButton = ContentDialogButton.Close,
                     XamlRoot = content.XamlRoot,
+                };
+                // Copying keeps the dialog open, and the button caption tells whether it worked.
+                dialog.PrimaryButtonClick += (sender, click) =>
+                {
+                    click.Cancel = true;
+                    sender.PrimaryButtonText = TryCopyToClipboard(report) ? "Kopiert" : "Kopieren fehlgeschlagen";
                 };
                 // Held under the gate until the user closes the dialog, because only one
                 // ContentDialog can be open at a time.
@@ -430,7 +443,9 @@
         /// </summary>
         private void App_UnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
         {
-            StartupLog.Error("UI unhandled exception", e.Exception);
+            // Read once, so that log, dialog and report all use the same exception object.
+            var exception = e.Exception;
+            StartupLog.Error("UI unhandled exception", exception);
             // Set before the gate check, so the exception is handled even when no dialog is shown
             // for it.
             e.Handled = true;
@@ -443,7 +458,41 @@
             // A count of zero means a dialog is open or pending, and this error has then already
             // been logged only. Otherwise the dialog runs without being awaited, because the
             // handler is synchronous.
-            _ = ShowErrorDialogAsync("Unerwarteter Fehler", e.Exception.GetType().Name + " — " + e.Exception.Message);
+            _ = ShowErrorDialogAsync(
+                "Unerwarteter Fehler",
+                exception.GetType().Name + " — " + exception.Message,
+                BuildErrorReport("Unerwarteter Fehler", [("UI-Thread", exception)]));
+        }
+
+        /// <summary>
+        /// Builds the text for the copy button: title, app version, every failed step with its
+        /// full exception text, and the log path.
+        /// </summary>
+        private static string BuildErrorReport(string title, IEnumerable<(string Step, Exception Error)> errors) =>
+            $"{title}\nVersion: {typeof(App).Assembly.GetName().Version}\n\n"
+            + string.Join("\n\n", errors.Select(e => $"{e.Step}:\n{e.Error}"))
+            + "\n\nLog: " + StartupLog.LogPath;
+
+        /// <summary>
+        /// Puts text on the clipboard. Returns false after logging when the clipboard is not
+        /// available, for example because another process holds it.
+        /// </summary>
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                var package = new DataPackage();
+                package.SetText(text);
+                Clipboard.SetContent(package);
+                // Flushed so that the text can still be pasted after the app has been closed.
+                Clipboard.Flush();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StartupLog.Error("Copy error details", ex);
+                return false;
+            }
         }
 
         /// <summary>
